The building preview test paints the draw area a single time and checks that the whole road bridge lies inside it. Nothing checks what happens when the area is painted again. A view that zooms or shifts a little with every paint would pass today, although a user would see the bridge wander each time the window is uncovered. Please extend the test so that painting several more times, with nothing changed in between, must leave the bridge exactly where the first picture showed it. The present checks on that first picture must stay as strict as they are.

The test shows the preview form, takes the control behind View3D, draws it into one bitmap and scans for pixels with a brightness below 0.5. From those it gets the smallest and largest column and row, then asserts that the drawing stays clear of all four edges and spans more than half the width. All of this rests on one picture. The class comment explains why the view is delicate: the model arrives after the draw area's first zoom, and Redraw never fits the view. So the fit has to come from somewhere else, probably from painting, and a fit tied to painting is the sort of thing that can be applied again on the next paint. One picture cannot tell a settled view from one that is still moving.

The natural addition is to take the picture again and compare the boxes. The scan sits inline in the test with its bitmap, so a second picture would mean either copying the two nested loops or wrapping the whole using block in another loop with a special case for its first round. I prefer to move painting and measuring into a small private method that returns a Rectangle. The test then reads as what it claims: measure once, check the box, measure again, expect the same. A separate test for repainting is also possible, but it would have to build the application, document, construction and presenter a second time just to look at the same form.

The detail to get right is what Right and Bottom mean. Rectangle normally treats them as one past the end, whereas the present x1 and y1 are the last drawn column and row. I build the result with Rectangle.FromLTRB from the four numbers as they are, so Right equals x1, Bottom equals y1 and Width equals x1 minus x0. That keeps every bound identical: Right must still be below the area's width minus one, and Width must still exceed half of it. The comment on the method has to state this convention, because a reader would otherwise assume the usual one. The failure messages keep their wording and the same numbers, with the area's size standing in for the bitmap's, which is created from it.

Take an area 400 wide and 300 high with the bridge in columns 20 to 379. Today 20 is above 0, 379 is below 399 and 359 is above 200, so the width checks pass. With the Rectangle, Left is 20, Right is 379 and Width is 359, giving the same answers. Now suppose the next paint puts the bridge in columns 30 to 389. The present test never takes that picture and stays green. The extended one compares it with the first box and fails, even though the shifted bridge would still be inside the area.

An empty picture deserves a look as well. If no dark pixel is found, the starting values survive: 400 and 300 for the minimum, -1 and -1 for the maximum. The edge check passes on those numbers today, and it is the width check that fails, since -401 is not above 200. FromLTRB accepts such values and gives a Width of -401, so a blank preview is still rejected at the same point, before any repeated painting starts.

I paint three more times rather than once. A view that changes on every paint is caught by the first repeat, but one that changes only on a later paint would need more, and three small pictures cost little. The comparison is exact, without a pixel of tolerance: nothing changes between the paints, so the same scene through the same view should land on the same pixels, and a tolerance would hide precisely the slow drift this is about. I assume the preview does not animate by itself, which still has to be confirmed by running the test.

The setup, the minimum size check on the area and the closing of the form in the finally block need no change. The comments do: the one on the test speaks only of the first paint, and the one on the class should say that later paints leave the model in place, so the new expectation is written down beside the old one.

@@ -15,6 +15,7 @@
 {
     // 027 my_AnimDrawArea as the building preview (and the displaced and eigen views) draws it:
     // the model is added after the draw area's first zoom, and its Redraw never fits the view.
+    // Later paints are to leave the model where the first one put it.
     public class DrawAreaTests
     {
         static DrawAreaTests()
@@ -23,7 +24,8 @@
         }
 
         // The wizard's building preview: the first paint shows the whole road bridge inside
-        // the area, not a zoomed-in piece of it running off the edges.
+        // the area, not a zoomed-in piece of it running off the edges. Painting again, with
+        // nothing changed in between, leaves the bridge in the same place.
         [Fact]
         public void BuildingPreviewShowsTheWholeBridgeInsideTheArea()
         {
@@ -40,26 +42,35 @@
             {
                 Control area = (Control)view.View3D;
                 Assert.True(area.Width > 100 && area.Height > 100);
-                using (Bitmap bmp = new Bitmap(area.Width, area.Height))
-                {
-                    area.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                    // The box of the drawn (dark) pixels.
-                    int x0 = bmp.Width, y0 = bmp.Height, x1 = -1, y1 = -1;
-                    for (int x = 0; x < bmp.Width; x++)
-                        for (int y = 0; y < bmp.Height; y++)
-                            if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-                            {
-                                x0 = System.Math.Min(x0, x); x1 = System.Math.Max(x1, x);
-                                y0 = System.Math.Min(y0, y); y1 = System.Math.Max(y1, y);
-                            }
-                    Assert.True(x0 > 0 && y0 > 0 && x1 < bmp.Width - 1 && y1 < bmp.Height - 1, $"drawn {x0},{y0}..{x1},{y1} in {bmp.Width}x{bmp.Height}");
-                    Assert.True(x1 - x0 > bmp.Width / 2, $"drawn {x0}..{x1} of {bmp.Width}");
-                }
+                Rectangle first = DrawnBox(area);
+                Assert.True(first.Left > 0 && first.Top > 0 && first.Right < area.Width - 1 && first.Bottom < area.Height - 1, $"drawn {first.Left},{first.Top}..{first.Right},{first.Bottom} in {area.Width}x{area.Height}");
+                Assert.True(first.Width > area.Width / 2, $"drawn {first.Left}..{first.Right} of {area.Width}");
+                for (int repaint = 1; repaint <= 3; repaint++)
+                    Assert.Equal(first, DrawnBox(area));
             }
             finally
             {
                 form.Close();
             }
         }
+
+        // Paints the area and gives the box of the drawn (dark) pixels; its Right and Bottom
+        // are the last drawn column and row, not one past them.
+        private static Rectangle DrawnBox(Control area)
+        {
+            using (Bitmap bmp = new Bitmap(area.Width, area.Height))
+            {
+                area.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                int x0 = bmp.Width, y0 = bmp.Height, x1 = -1, y1 = -1;
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++)
+                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                        {
+                            x0 = System.Math.Min(x0, x); x1 = System.Math.Max(x1, x);
+                            y0 = System.Math.Min(y0, y); y1 = System.Math.Max(y1, y);
+                        }
+                return Rectangle.FromLTRB(x0, y0, x1, y1);
+            }
+        }
     }
 }
